Deleting an appointment type through the sync service does nothing: every delete request answers false and the row stays as it was. Make deletion work for types of the caller's own cabinet, under the same conditions as an update. The row must survive, flagged as deleted, so that other clients learn of the deletion at their next change request. Deleting an already deleted type should succeed without announcing it again; unknown ids still answer false. The lookup by colour and practitioner should also choose a live type over a deleted one when both match.

Delete takes an appointment type id and returns false, with no other statement in its body. It resolves no cabinet, opens no context and looks at no row. A client that calls it gets the same answer for a valid id, for an id that does not exist and for a caller without a cabinet, so it cannot tell a refusal from a feature that is simply absent.

The model already has what a deletion needs. Update copies IsDeleted from the contract onto the row, so the flag is there and is saved today. A client can therefore retire a type, but only by sending a complete contract with the flag set, and that also overwrites the label and the duration with whatever the client happens to hold. An id alone should be enough.

The first choice is between removing the row and flagging it. Change detection reads rows: it returns those whose DateUpdated or DateCreated is later than the anchor. A row that is gone has no stamp and can never match, so every other client would keep the type for good. Existing appointments probably refer to their type by key as well, which would make physical removal either fail or leave dangling references. I flag the row.

Flagging alone is not sufficient. If Delete set IsDeleted and left DateUpdated as it was, the comparison against the anchor would give the same result as before and the deletion would reach nobody who had already synchronised. So Delete has to set DateUpdated to the current UTC time, exactly as Update does, and UserIdUpdated to the user who asked for it.

That gives two methods which need the same lookup and the same stamping. I prefer to put each of them in one small private method over repeating them. FindCabinetRdvType holds the query on cabinet and id, and StampUpdate sets the entity state, the date and the user. The reason is practical: if the stamping in Delete ever drifted from the one in Update, deletions would silently stop propagating, and nothing in Delete itself would look wrong.

For Update this is meant to be neutral. It still returns false when the id is not found in the cabinet, still copies colour, duration, label and flag, and still saves once. The one difference is that EntityState is now set after the fields are copied and no longer before them. I expect that property to be read when the context saves, since Insert also sets it on an entity that is already filled, but it is worth confirming that its setter has no side effect of its own.

Another route would be for Delete to build a contract and hand it to Update. I reject it because Update resolves the colour from ColorKeyName and copies the other fields from the contract. Delete would first have to load the row, convert it and hope that the colour survives the round trip through its registered name. Changing one flag directly on the loaded entity leaves the label, duration and colour alone by construction.

Take type 12, not deleted, with DateUpdated at 500 ticks and an older creation date, and a client whose anchor is also 500. Under the present lines Delete(12) returns false and the row stays at 500; since 500 is not less than 500, the client receives nothing. Under the new lines, with a delete made at tick 900, the call returns true, the row carries IsDeleted and DateUpdated is 900. Now 500 is less than 900, so the next change request includes type 12.

Repeating a delete needs a decision. Sync clients may well retry, for example when a response is lost, and the second call should not look like a failure, because the state the client wants is already in place. So Delete returns true for a row that is already flagged. It does so before stamping or saving: in the example a second Delete(12) leaves DateUpdated at 900, and a client that has moved past 900 is not sent the same row again.

The refusal cases follow Update. Without a session, without a cabinet or with an empty user GUID the method falls through to false. An id that the cabinet does not own is not found and gives false as well. That keeps false meaning that nothing was deleted, which is what callers of Delete already have to handle.

Keeping deleted rows has a consequence for ContainsByColorByPraticien. It filters on cabinet, practitioner index and colour, then takes the first match with no ordering and no regard for IsDeleted. Suppose practitioner index 2 has type 12 in colour 255, deleted, and later gets type 30 in the same colour. Both rows match today and the id that comes out may be 12. A client that then updates by that id would write to the retired row and leave the live one stale.

I could exclude deleted rows from that lookup altogether, but it would turn some answers from true to false for types that were flagged through Update, and a client may depend on finding such a row in order to restore it by sending IsDeleted as false. Ordering is gentler. Live rows sort before deleted ones, so the example yields 30, while a lone deleted row is still found. I add RdvTypeId as a second key so that ties always resolve the same way, to the lowest id; until now the choice among several live matches was left to the database.

In the ordering I compare IsDeleted with true and map the result to 1 or 0, which lets an unset flag, if the column allows one, count as live. The expression remains a plain conditional that Entity Framework can translate to SQL, so the sort runs in the database and still only one row is fetched. The same comparison with true serves the check for an already deleted row in Delete.

Tests should pin down that Delete on a live type returns true, sets the flag, the date and the user, and leaves label, duration and colour untouched; that an anchor taken just before the delete then yields the row; that a second delete returns true with DateUpdated unchanged; and that an unknown id or one from another cabinet returns false and writes nothing. For the lookup, one case needs a deleted and a live type sharing practitioner and colour, expecting the live id, and another needs only the deleted one, expecting true with its id. It also remains to be checked that the contract conversion carries IsDeleted to the client, which it probably does, since Update reads it from there.

@@ -6,6 +6,8 @@
  * update time as 8 bytes of ticks, and GetItemChanges decodes such an anchor to return rows
  * changed after it. Outside callers name practitioners by their per-cabinet index
  * (IndexPraticienCabinet), which Insert and the Contains lookups translate.
+ * Delete never removes a row. It sets IsDeleted and stamps the row as updated, so that the
+ * deletion reaches the other clients through the same anchors as any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,9 @@
 
                             // Only strictly later stamps count, so a row stamped exactly at the
                             // anchor tick is not returned again. A row with a null DateUpdated can
-                            // still match on DateCreated.
+                            // still match on DateCreated. Deleted rows are not filtered out:
+                            // Delete stamps DateUpdated, so a type deleted after the anchor is
+                            // returned here and the client learns of the deletion.
                             result = ctx.RdvTypes.Where(r => r.CabinetId == cab.CabinetId && (dAnchor < r.DateUpdated.Value || dAnchor < r.DateCreated)).Include(r => r.Praticien).ToList()
                                 .ConvertAll<ActeDataContract>(x => (ActeDataContract)x);
                         }
@@ -213,12 +217,9 @@
                 {
                     using (TorleZaContext ctx = new TorleZaContext())
                     {
-                        // The lookup is scoped to the cabinet, so an id that belongs to another
-                        // cabinet is reported as not found (false).
-                        RdvType appointmentType = ctx.RdvTypes.Where(p => p.CabinetId == cab.CabinetId).FirstOrDefault(r => r.RdvTypeId == nRdvTypeId);
+                        RdvType appointmentType = FindCabinetRdvType(ctx, cab, nRdvTypeId);
                         if (appointmentType == null)
                             return false;
-                        appointmentType.EntityState = JaEntityState.Updated;
                         // Only color, duration, label and the IsDeleted flag are copied, and the
                         // practitioner stays unchanged. The color is stored as the Value of the
                         // registered color whose Name equals ColorKeyName.
@@ -226,8 +227,7 @@
                         appointmentType.Duree = withRdvType.Duree;
                         appointmentType.Libelle = withRdvType.Libelle;
                         appointmentType.IsDeleted = withRdvType.IsDeleted;
-                        appointmentType.DateUpdated = DateTime.Now.ToUniversalTime();
-                        appointmentType.UserIdUpdated = _session.UserGuid;
+                        StampUpdate(appointmentType);
 
                         ctx.SaveChanges();
                         return true;
@@ -262,9 +262,72 @@
 
         #region Delete
 
+        /// <summary>
+        /// Marks an appointment type of the caller's cabinet as deleted. The row is kept, with its
+        /// label, duration and color untouched, and is stamped as updated so that GetItemChanges
+        /// returns it to the other clients. Update can bring the type back, since it copies
+        /// IsDeleted from the contract.
+        /// </summary>
+        /// <returns>
+        /// true when the type is deleted once the call ends, even if it already was before;
+        /// false when the id is not found in the cabinet, or when the cabinet or the user is
+        /// not known.
+        /// </returns>
         public bool Delete(int nRdvTypeId)
         {
+            InitCabFromToken();
+            Cabinet cab = null;
+            if (_session != null)
+            {
+                // As for Update, both a cabinet and a known user are needed; the user's GUID is
+                // stamped on the row.
+                if ((cab = _session.CabinetPrat) != null && _session.UserGuid != Guid.Empty)
+                {
+                    using (TorleZaContext ctx = new TorleZaContext())
+                    {
+                        RdvType appointmentType = FindCabinetRdvType(ctx, cab, nRdvTypeId);
+                        if (appointmentType == null)
+                            return false;
+
+                        // A repeated delete succeeds but leaves the stamp alone, so clients that
+                        // already received the deletion are not sent the row again.
+                        if (appointmentType.IsDeleted == true)
+                            return true;
+
+                        appointmentType.IsDeleted = true;
+                        StampUpdate(appointmentType);
+
+                        ctx.SaveChanges();
+                        return true;
+                    }
+                }
+            }
             return false;
+        }
+        #endregion
+
+        #region Shared by Update and Delete
+
+        /// <summary>
+        /// Loads an appointment type for modification. The lookup is scoped to the cabinet, so an
+        /// id that belongs to another cabinet gives null, just like an unknown id.
+        /// </summary>
+        private static RdvType FindCabinetRdvType(TorleZaContext ctx, Cabinet cab, int nRdvTypeId)
+        {
+            return ctx.RdvTypes
+                .Where(r => r.CabinetId == cab.CabinetId)
+                .FirstOrDefault(r => r.RdvTypeId == nRdvTypeId);
+        }
+
+        /// <summary>
+        /// Marks the entity as updated now, in UTC, by the current user. The anchors rely on
+        /// DateUpdated: a modification saved without this stamp would never reach the clients.
+        /// </summary>
+        private void StampUpdate(RdvType appointmentType)
+        {
+            appointmentType.EntityState = JaEntityState.Updated;
+            appointmentType.DateUpdated = DateTime.Now.ToUniversalTime();
+            appointmentType.UserIdUpdated = _session.UserGuid;
         }
         #endregion
 
@@ -280,7 +343,8 @@
         /// <summary>
         /// Finds the first appointment type in the cabinet whose practitioner has the given
         /// per-cabinet index and whose Couleur equals color. Id is set to its RdvTypeId, or to -1
-        /// when nothing matches or no cabinet is resolved.
+        /// when nothing matches or no cabinet is resolved. Live types come before deleted ones,
+        /// then the lowest RdvTypeId wins; a deleted type is found only when no live type matches.
         /// </summary>
         public bool ContainsByColorByPraticien(int color, int praticienIndex,out int Id)
         {
@@ -297,6 +361,10 @@
                             ctx.RdvTypes
                                 .Where(x => x.CabinetId == cab.CabinetId).Include(x => x.Praticien)
                                 .Where(x => x.Praticien != null && x.Praticien.IndexPraticienCabinet == praticienIndex && x.Couleur == color)
+                                // Deleted rows stay in the table, so a color that was given to a
+                                // new type after a deletion can match both rows.
+                                .OrderBy(x => x.IsDeleted == true ? 1 : 0)
+                                .ThenBy(x => x.RdvTypeId)
                                 .FirstOrDefault();
                         Id = actDC != null ? actDC.RdvTypeId : -1;
 
